When a supplier is picked or shown as a reference, for example on a cash ledger entry, only its name appears. Two suppliers with the same or similar names look identical in the lookup, and the supplier code that tells them apart is not visible there. The reference text should show the supplier code together with the name, for example "NCC01 - Công ty A". A supplier without a code should keep showing just its name. Searching and sorting in the lookup should still work on this text, and it should update as soon as the code or name is edited.

Today NhaCungCap declares TenNhaCungCap as its DefaultProperty, and the header comment says so. XAF uses the default property as the display text wherever a NhaCungCap is a reference: the lookup list when choosing a supplier on a ledger entry, the editor showing the chosen supplier, and the detail view caption. MaNhaCungCap is meant to be the distinguishing key, but it never appears in those places. So two records named "Công ty A" with codes "NCC01" and "NCC02" both show as "Công ty A", and the user cannot tell which one they are choosing.

I could simply point DefaultProperty at MaNhaCungCap. That trades one problem for another, because a bare code is meaningless to most users. Writing a combined string into a stored field on save is also wrong: it duplicates data, goes stale when records are imported or edited outside the UI, and adds a column for something derived. What I need is a derived, non-stored property that XPO can still evaluate on the server, so that lookup filtering and sorting keep working. The file already imports DevExpress.Xpo, and PersistentAlias with EvaluateAlias is the usual XPO tool for this.

The new property, MaVaTenNhaCungCap, gets the alias Iif(IsNullOrEmpty(MaNhaCungCap), TenNhaCungCap, Concat(MaNhaCungCap, ' - ', TenNhaCungCap)), and its getter returns (string)EvaluateAlias("MaVaTenNhaCungCap"). The Iif branch covers suppliers with no code. Those show their name exactly as before, instead of a stray " - Công ty A". With code "NCC01" and name "Công ty A", the reference text changes from "Công ty A" to "NCC01 - Công ty A". With an empty code and name "Công ty B", it is "Công ty B" both before and after. If both fields are null, the alias yields TenNhaCungCap, which is null, and the cast to string passes null through unchanged, as the old default property did.

Then DefaultProperty switches from "TenNhaCungCap" to "MaVaTenNhaCungCap". Because the value is an alias, criteria built on the default property, such as lookup search text, translate into the underlying expression. Searching for "NCC01" or for part of the name should therefore both find the supplier. This is the main reason to prefer the alias over a plain computed C# property, which XPO could not push into a query.

The combined value is redundant next to the separate code and name in the main list view and the detail view. So the new property gets VisibleInListView(false) and VisibleInDetailView(false), and I give it the display name "Nhà cung cấp" so a lookup column header reads naturally. The lookup list view still shows it, because it is the default property. The existing MaNhaCungCap and TenNhaCungCap columns, their DetailViewLayout groups and their captions stay as they are.

Since nothing is stored for the alias, XPO does not raise change notifications for it. If a user edits the code or name in an open detail view, the caption and any bound reference text would otherwise keep the old value until reload. I change the MaNhaCungCap and TenNhaCungCap setters to use the bool returned by SetPropertyValue and call OnChanged("MaVaTenNhaCungCap") only when the value really changed. Writing the same value twice therefore causes no extra notification. Setting the property names stays the same, so the importer and any other code that assigns these fields behave as before.

Callers mostly reach this class through the NhatKyThuChi association and by assigning NhaCungCap on entries during import. None of that depends on the default property, and the collection and association name are untouched. The header comment states that TenNhaCungCap is the default property, which would become false. I rewrite that sentence to describe the combined code-and-name text and the name-only fallback.

A test should create two suppliers in one session. The first has code "NCC01" and name "Công ty A" and must display "NCC01 - Công ty A". The second has an empty code and name "Công ty B" and must display "Công ty B". The test should also check that changing TenNhaCungCap raises a change notification for MaVaTenNhaCungCap. Finally, a criteria query on MaVaTenNhaCungCap containing "NCC01" should return the first supplier, which shows that the alias is evaluated in queries and not only in memory.

@@ -2,8 +2,9 @@
  * Stores a NhaCungCap record of five text fields and lists the NhatKyThuChi entries that point at
  * it. The list is the many side of the NhaCungCap-NhatKyThuChi association. Setting an entry's
  * NhaCungCap, as GoogleDocsImporterItems does when it creates or updates an entry, makes that
- * entry appear here. TenNhaCungCap is the default property, so it is the text shown when a
- * NhaCungCap is picked or displayed as a reference.
+ * entry appear here. MaVaTenNhaCungCap is the default property, so the text shown when a
+ * NhaCungCap is picked or displayed as a reference is the code and name together
+ * ("MaNhaCungCap - TenNhaCungCap"), or just the name when the supplier has no code.
  */
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -20,7 +21,7 @@
     /// </summary>
     [DefaultClassOptions]
     [ImageName("BO_Report")]
-    [DefaultProperty("TenNhaCungCap")]
+    [DefaultProperty("MaVaTenNhaCungCap")]
     [XafDisplayName("Nhà cung cấp")]
     [NavigationItem("Quản lý Công nợ")]
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, false, NewItemRowPosition.None)]
@@ -42,7 +43,13 @@
         public string MaNhaCungCap
         {
             get { return maNhaCungCap; }
-            set { SetPropertyValue("MaNhaCungCap", ref maNhaCungCap, value); }
+            set
+            {
+                if (SetPropertyValue("MaNhaCungCap", ref maNhaCungCap, value))
+                {
+                    OnChanged("MaVaTenNhaCungCap");
+                }
+            }
         }
 
         private string tenNhaCungCap;
@@ -51,7 +58,27 @@
         public string TenNhaCungCap
         {
             get { return tenNhaCungCap; }
-            set { SetPropertyValue("TenNhaCungCap", ref tenNhaCungCap, value); }
+            set
+            {
+                if (SetPropertyValue("TenNhaCungCap", ref tenNhaCungCap, value))
+                {
+                    OnChanged("MaVaTenNhaCungCap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code and name shown together when the supplier is picked or displayed as a reference.
+        /// Falls back to the name alone when there is no code. Evaluated by XPO, so lookups can
+        /// still search and sort on it.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty(MaNhaCungCap), TenNhaCungCap, Concat(MaNhaCungCap, ' - ', TenNhaCungCap))")]
+        [XafDisplayName("Nhà cung cấp")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        public string MaVaTenNhaCungCap
+        {
+            get { return (string)EvaluateAlias("MaVaTenNhaCungCap"); }
         }
 
         private string maSoThue;
